When a query references the same CTE more than once, for example in a self-join, only the first collected entry is treated as a CTE reference and gets its columns. Every matching entry should be filled in, so column names are known whichever alias is used.

For each CTE in the WITH clause, Visit looks up its entry with FirstOrDefault over GetItems(), skips the CTE when there is none, and otherwise works on that single cte2. A second entry that matches the same name is never looked at. Its IsFromDerivedTable flag keeps whatever value it had, and the column filling that follows does not reach it. A self-join or a parent/child join over one CTE is ordinary SQL, so this is a real gap.

Take WITH c(x, y) AS (...) SELECT ... FROM c a JOIN c b, with one collected entry for a and one for b, both matching c. Today the lookup returns the entry for a, which is marked and gets x and y, while the entry for b is left alone. With the new loop the pairs are c with a and then c with b, so both entries are marked and both get x and y. With a single reference there is one pair, and the result is the same as now.

I considered filling the first entry and copying its Columns to the others, but that adds a second step that has to stay in line with the first. Pairing each CTE with each matching entry up front lets the existing body run once per entry as it stands. A small private iterator, MatchEntries, does this and keeps the nesting of the main loop flat. A CTE that nobody references yields no pair, which replaces the null check and continue. Yielding lazily is safe as long as the body changes only the entries and not the list itself, which is how the loop treats cte2.

The list handed in comes from another visitor's GetItems(). It probably holds one entry per table reference, but that still has to be checked, because the gain depends on it. A test should pin down the self-join with both entries filled, a single reference filled exactly once without duplicate names, and two different CTEs that each reach only their own entries.

@@ -27,6 +27,20 @@
     this.items = value;
   }
 
+  /// <summary>
+  /// Pairs each CTE of the WITH clause with every collected entry that refers to it. A CTE that no
+  /// entry refers to yields nothing.
+  /// </summary>
+  private IEnumerable<KeyValuePair<CommonTableExpression, DerivedTableInfo>> MatchEntries(WithCtesAndXmlNamespaces qs) {
+    foreach (CommonTableExpression cte in qs.CommonTableExpressions) {
+      foreach (DerivedTableInfo item in this.GetItems()) {
+        if (item.Matches("", cte.ExpressionName.Value)) {
+          yield return new KeyValuePair<CommonTableExpression, DerivedTableInfo>(cte, item);
+        }
+      }
+    }
+  }
+
   public override void Visit(WithCtesAndXmlNamespaces qs) {
     // With no collected entries there is nothing to match, so the WITH clause and its children are
     // not traversed.
@@ -34,11 +48,10 @@
       return;
     }
 
-    foreach (CommonTableExpression cte in qs.CommonTableExpressions) {
-      DerivedTableInfo cte2 = this.GetItems().FirstOrDefault(c => c.Matches("", cte.ExpressionName.Value));
-      if (cte2 == null) {
-        continue;
-      }
+    // One CTE can have several entries, as in FROM c a JOIN c b, and each of them is filled in.
+    foreach (var match in this.MatchEntries(qs)) {
+      CommonTableExpression cte = match.Key;
+      DerivedTableInfo cte2 = match.Value;
 
       cte2.IsFromDerivedTable = false;
       // An explicit column list such as WITH c(x, y) takes precedence over the select list.
